Every successful undoable command that goes through the broker ends up on its undo stack, unless the target handles undo itself. Code that runs commands for setup or in bulk therefore fills the user's undo history with steps the user never made. Callers should be able to switch recording off for a while and back on. Recording stays on by default, and targets with their own undo are unaffected.

The decision to record sits in ProcessUndoCommand, which looks at two things: whether the target reports HasInternalUndo, and whether the command implements ICommandUndo. Both are properties of the types involved. Nothing there expresses what the caller intends, so a host that runs a handful of undoable commands to prepare a document gets the same history as a user who clicked through them. The only ways out today are to bypass the broker or to empty the stack afterwards, and emptying it also throws away genuine user steps.

I want a public RecordUndo switch on the broker, true from the start and read at the top of ProcessUndoCommand. I considered reusing the existing UndoRedo flag, but its setter is internal and it carries another meaning: CommandList raises it around its undo and redo work, so borrowing it would tell observers that an undo is in progress when none is. Having targets answer true from HasInternalUndo for a while is no better, since that claims an undo facility the target lacks. Separate non-recording variants of Execute would multiply an overload set that is already easy to confuse, whereas a property leaves every call as it is written.

Take a command that implements ICommandUndo and a target whose HasInternalUndo is false. Under the present lines the outer condition holds, the cast succeeds and the command is recorded. With RecordUndo left at true, the new check falls through and the outcome is identical. With RecordUndo set to false, the method returns before it consults the target, and the stack stays as it was. For a target whose HasInternalUndo is true, the broker records nothing under either setting, and the target's own history is outside the switch's reach. The property comment has to say so, or someone will expect it to silence that too.

There is a real hazard in leaving commands out of the history. If an unrecorded command changes something that an earlier recorded one also touched, undoing the earlier one may restore a state that no longer fits. The broker cannot judge that, so I put the warning in the comment and leave the choice to the caller. The switch is also a plain setting with no nesting or automatic reset, so a caller should restore it in a finally block. The value is read when the undo check happens, after the command has run, so a change made during the run already applies to that command.

A test should pin down that a fresh broker records an undoable command, that the same command still runs and returns true with the switch off while the stack does not grow, and that recording resumes once it is back on. It should also check that entries recorded earlier survive the pause. I still have to confirm that CommandList moves entries between undo and redo without passing through this method; it probably does, in which case undo and redo keep working while recording is off.

@@ -41,6 +41,11 @@
         /// Exposed through UndoRedo; only code inside the assembly can set it.
         /// </summary>
         private bool _bUndoRedo;
+        /// <summary>
+        /// Exposed through RecordUndo; while false, ProcessUndoCommand leaves the undo stack
+        /// untouched.
+        /// </summary>
+        private bool _bRecordUndo = true;
 
         public CommandBroker(Form frmHost)
         {
@@ -101,6 +106,18 @@
         {
             get { return _bUndoRedo; }
             internal set { _bUndoRedo = value; }
+        }
+
+        /// <summary>
+        /// True by default. Set to false to run commands without adding them to UndoStack, for
+        /// example during setup or bulk work, and restore it in a finally block. Entries already
+        /// on the stack are kept, so the caller must make sure they can still be undone after the
+        /// unrecorded commands. Targets with their own undo handling are not affected.
+        /// </summary>
+        public bool RecordUndo
+        {
+            get { return _bRecordUndo; }
+            set { _bRecordUndo = value; }
         }
 
         /// <summary>
@@ -436,11 +453,16 @@
         }
 
         /// <summary>
-        /// Pushes onto the broker's undo stack only when the command implements ICommandUndo and
-        /// the target does not report its own undo handling; otherwise nothing is recorded.
+        /// Pushes onto the broker's undo stack only when RecordUndo is true, the command
+        /// implements ICommandUndo and the target does not report its own undo handling;
+        /// otherwise nothing is recorded.
         /// </summary>
         private void ProcessUndoCommand(ITarget target, ICommand cmdExec)
         {
+            // Read after the command has run, so a change made during the run already counts.
+            if (!_bRecordUndo)
+                return;
+
             if (!target.HasInternalUndo)
             {
                 ICommandUndo icuUndoCommand = cmdExec as ICommandUndo;
